OpenWorkWindow carries the same logic in several places. The resize and move handlers are two near-identical copies of one rule. Each records the window's bounds on its work, keeps the stored expanded size while the content is hidden, repaints, and restarts the save timer. The copies already differ in their comments and could easily drift apart in behaviour. Three other handlers (output toggle, delete, mail) each write out the same search for the index of the window's work in Data.works. I'd like each rule stated once, with behaviour left exactly as it is today.

OpenWorkWindow builds one child window and then subscribes a lambda to each of its events. Two of those lambdas, SizeChanged and LocationChanged, have identical bodies. Each reads the stored size from work.mindmap_position, overwrites the position with window.Bounds, and puts the old size back when work.mindmap_show_content is false. Each then calls Invalidate(true) and MindMapTimerRun(). The only differences between them are comments: the resize copy explains the timer restart and the move copy refers back to "the same rule as for resizing". That is a textbook duplicate. If the collapsed-size rule ever changes, for example to also keep the position, only one copy might get the change, and a collapsed window would then store different data depending on whether it was dragged or resized.

The second repetition is smaller but spread wider. OutputToggled, DeleteRequested and MailRequested all start by finding where this window's work sits in Data.works. Each writes the same search, Data.works.FindIndex with a predicate that calls window.CurrentWork.Equals on each element. Only the lambda parameter name and the parentheses vary between them. All three mean the same thing, "the index of this window's work", and a named helper says that directly.

For the bounds rule I want a private method that takes the window and its work and holds the whole body: the size capture, the Bounds assignment, the conditional size restore, the repaint and the timer restart. Both events then subscribe a one-line lambda that calls it with the captured window and work. I also considered keeping a local EventHandler variable in OpenWorkWindow and subscribing it to both events. That removes the duplicate too, but OpenWorkWindow would stay as long as it is. A separate method gives the rule a place for its explanatory comment, including the worked example, so a reader finds the rule without scrolling through the event wiring.

The helper must keep using the captured window and work exactly as the lambdas do now, not the _sender argument. That keeps the behaviour identical even if some caller raised the event with a different sender. The order inside also has to stay the same. The old size is read before the assignment, because the assignment replaces the whole rectangle including its size. Invalidate(true) comes before MindMapTimerRun(), which stops and restarts timer_save so that one save follows a burst of drags.

For the lookup I want a small method that takes the window and returns Data.works.FindIndex(_work => window.CurrentWork.Equals(_work)). The predicate stays exactly that, with Equals called on the window's work and the element as the argument, so any override of Equals on WorkData behaves as before. The -1 result is still passed through unchanged. DeleteRequested already checks anchor_index != -1 before calling Data.WorkDelete. OutputToggled and MailRequested pass the index on as they do today, so they are no more and no less protected than now.

I am deliberately not folding in the other index searches in the file. ShowWorkWindows, DrawConnectors, ToggleChildWindows and MindMapWork_CreateData also call Data.works.FindIndex, but they compare with == rather than Equals. WorkData probably does not override Equals, but that still has to be checked. Forcing those call sites through an Equals-based helper could change which element matches if it ever did. That would be a behaviour change hidden inside a refactor, so those searches stay as they are. The two MindMapList.FindIndex searches for an open window are a different lookup, in a different list, and also stay.

Here is a concrete case for the bounds rule. A work has mindmap_position stored as 200x150, its content is hidden, and its window is dragged so that Bounds become (50,60) with the collapsed height. The current move lambda stores (50,60,200,150), and the shared method stores exactly the same because it runs the same statements. A second case: a window with content shown is resized to 300x200 at (10,10). The show-content flag is true, so no restore happens, and both the current lambda and the new method store (10,10,300,200). In both cases one Invalidate(true) and one timer restart follow, as before.

For the lookup, take a window whose work sits at index 3 of Data.works. Today each of the three handlers computes 3 inline, and afterwards each gets 3 from the helper. After that work is deleted, a stale search gives -1 both ways.

Nothing else needs to change. The events, their subscriptions and the fields OpenWorkWindow touches are the same. Program and the tests only construct the form, read Data, CloseState and its open windows, and close it, and none of that goes near these private members. The Japanese comment "xmlに格納される情報を変更" moves into the new method together with the code it describes. The comment about the timer restart is kept in the method as well, so no explanation is lost and none becomes false.

A test for this should drive a child window through both a move and a resize, once while collapsed and once while expanded. It should check that the stored mindmap_position matches the expected rectangles above in each case: position always taken, size kept only when collapsed. It would also be worth checking that toggling output and deleting an item still reach the right work once the index comes from the shared lookup. For example, deleting the second item should leave the Data.works shape the same as before, and the output check should still cascade through Data.WorkSetCheck.

@@ -249,6 +249,33 @@
             MindMapWork_New(this, FormStartPosition.CenterScreen);
         }
 
+        /// <summary>
+        /// Index in Data.works of the work shown by the given window, or -1 when it is no longer
+        /// there.
+        /// </summary>
+        int IndexOfWindowWork(MindMapItemForm window)
+        {
+            return Data.works.FindIndex(_work => window.CurrentWork.Equals(_work));
+        }
+
+        /// <summary>
+        /// Shared by resizing and moving: takes the window's position, but keeps the stored size
+        /// while content is hidden, so stored 200x150 and a collapsed window moved to (50,60)
+        /// gives (50,60,200,150).
+        /// </summary>
+        void StoreWindowBounds(MindMapItemForm window, WorkData work)
+        {
+            // xmlに格納される情報を変更
+            Size s = work.mindmap_position.Size;
+            work.mindmap_position = window.Bounds;
+            if (!work.mindmap_show_content)
+                work.mindmap_position.Size = s;
+
+            Invalidate(true); // 再描画
+            // Restarts the timer so a drag saves once, 5 seconds after it stops.
+            MindMapTimerRun();
+        }
+
         //指定された位置にウィンドウを表示する
         void OpenWorkWindow(int index, WorkData work)
         {
@@ -265,7 +292,7 @@
 
             window.OutputToggled += (object _sender, OutputToggledEventArgs _e) =>
             {
-                int work_index = Data.works.FindIndex(_work => (window.CurrentWork.Equals(_work)));
+                int work_index = IndexOfWindowWork(window);
                 // The check state is applied through Data.WorkSetCheck, and the callback updates
                 // the body of every affected work that has an open window.
                 Data.WorkSetCheck(work_index, _e.OutputChecked, (int i, bool check) =>
@@ -285,7 +312,7 @@
             {
                 if (MessageBox.Show(window, itemName + "を削除しますか", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    int anchor_index = Data.works.FindIndex(w => (window.CurrentWork.Equals(w)));
+                    int anchor_index = IndexOfWindowWork(window);
 
                     // The removal callback takes the window out of MindMapList before it is closed
                     // below; the move callback is empty.
@@ -320,34 +347,10 @@
                 MindMapSave();
             };
 
-            window.SizeChanged += (object _sender, EventArgs _e) =>
-            {
-                // xmlに格納される情報を変更
-                Size s = work.mindmap_position.Size;
-                // Takes the window's position, but keeps the stored size while content is hidden:
-                // stored 200x150 and a collapsed window moved to (50,60) gives (50,60,200,150).
-                work.mindmap_position = window.Bounds;
-                if (!work.mindmap_show_content)
-                    work.mindmap_position.Size = s;
-
-                Invalidate(true); // 再描画
-                // Restarts the timer so a drag saves once, 5 seconds after it stops.
-                MindMapTimerRun();
-            };
-
-            window.LocationChanged += (object _sender, EventArgs _e) =>
-            {
-                // xmlに格納される情報を変更
-                Size s = work.mindmap_position.Size;
-                // Same rule as for resizing: a collapsed window does not overwrite the stored
-                // expanded size.
-                work.mindmap_position = window.Bounds;
-                if (!work.mindmap_show_content)
-                    work.mindmap_position.Size = s;
-
-                Invalidate(true); // 再描画
-                MindMapTimerRun();
-            };
+            // Resizing and moving share one rule for the stored position, so a collapsed window
+            // never overwrites the stored expanded size either way.
+            window.SizeChanged += (object _sender, EventArgs _e) => StoreWindowBounds(window, work);
+            window.LocationChanged += (object _sender, EventArgs _e) => StoreWindowBounds(window, work);
 
             window.RenameRequested += (object _sender, EventArgs _e) =>
             {
@@ -411,7 +414,7 @@
 
             window.MailRequested += (object _sender, EventArgs _e) => //毎日レポートの作成
             {
-                int anchor_index = Data.works.FindIndex((_work) => (window.CurrentWork.Equals(_work)));
+                int anchor_index = IndexOfWindowWork(window);
                 // Builds the mail from this work's position in Data.works and opens it with the
                 // stored To and CC addresses.
                 MailGenerateBase mailgen = new WorkMailGenerator(Data, AppConfig, anchor_index);
